SimpleEntity's SetPartitionKey and SetRowKey repeat the same body: ignore a null value, otherwise store it, then return the current key. Any future tweak to that rule has to be made twice. Both methods should share one implementation and keep their current behaviour.

Today SetPartitionKey and SetRowKey each test `newValue != null` and assign the matching virtual property only when that test passes. Each then reads the property back and returns it. The only difference between them is which property they touch. Each even carries its own copy of the comment explaining the null rule. These helpers exist so mapping code can write `return _entity.SetPartitionKey(PartitionMapping.InverseMap(value))`. If that contract ever changes, for example to treat blank strings differently, the two copies could easily drift apart.

A tempting shortcut is `PartitionKey = newValue ?? PartitionKey;`. I am not taking it. PartitionKey and RowKey are virtual, and derived entities such as ReferencingEntity may override them. That shortcut would call the setter even for a null argument, which an override could observe. Instead I am adding one private static helper. It takes the new value, a setter delegate and a getter delegate, and keeps exactly the current sequence: set only when non-null, then read the property back through its getter. Both public methods become one-line calls that pass lambdas over their own property. Action and Func live in System, which is already imported, so no new using is needed. The null-handling comment moves into the helper's summary so it is stated once.

Nothing visible to callers changes: the public names, signatures and return values stay the same. With PartitionKey "a", SetPartitionKey("b") sets "b" and returns "b" under both the present and the new lines. SetRowKey(null) with RowKey "r" leaves the setter uncalled and returns "r" under both. An empty string is not null, so SetRowKey("") still assigns "" and returns "". A test should pin down these three cases for both keys. It should also check, with an overriding setter that counts calls, that a null argument never invokes the setter.

KeyAsGuid, NewKey and the constructors are outside this duplication and stay as they are.

@@ -52,13 +52,7 @@
         /// </summary>
         public string SetPartitionKey(string newValue)
         {
-            // A null value leaves the key unchanged; either way the current key is returned.
-            if (newValue != null)
-            {
-                PartitionKey = newValue;
-            }
-
-            return PartitionKey;
+            return SetKey(newValue, value => PartitionKey = value, () => PartitionKey);
         }
 
         /// <summary>
@@ -66,13 +60,7 @@
         /// </summary>
         public string SetRowKey(string newValue)
         {
-            // As with SetPartitionKey, null is ignored and the current RowKey is returned.
-            if (newValue != null)
-            {
-                RowKey = newValue;
-            }
-
-            return RowKey;
+            return SetKey(newValue, value => RowKey = value, () => RowKey);
         }
         #endregion
 
@@ -87,5 +75,19 @@
         {
             return Guid.NewGuid().ToString();
         }
+
+        /// <summary>
+        /// Shared body of SetPartitionKey and SetRowKey: a null value leaves
+        /// the key unchanged; either way the current key is returned.
+        /// </summary>
+        private static string SetKey(string newValue, Action<string> setKey, Func<string> getKey)
+        {
+            if (newValue != null)
+            {
+                setKey(newValue);
+            }
+
+            return getKey();
+        }
     }
 }
